A bill of loading keeps every total twice, in document currency and in base currency, but leaves the conversion to whoever changes a price or the rate. One missed field leaves the pairs disagreeing.

Let callers ask a bill to bring all its base-currency totals in line with its document-currency totals at the current rate, rounded to a number of decimals they choose, with midpoints away from zero. An empty total should give an empty base total. A zero or negative rate should be refused with all totals untouched. Plain assignment must keep working as it does today.

Every total on the bill is a pair of plain auto-properties, such as TotalPrice and TotalPriceInBaseCurrency, and the comment above them says outright that the class never derives one from the other. The rule that both sides must be refreshed therefore exists only as advice. The class owns all the inputs, the document totals and CurrencyRate, yet each piece of code that touches them has to repeat the same six multiplications and remember all six.

Take TotalPrice 1250.50 with CurrencyRate 42.35. At present TotalPriceInBaseCurrency stays null, or whatever it last held, until somebody assigns it. With a refresh to two decimals the product 52958.675 becomes 52958.68. If CurrencyRate later moves to 40 and the refresh runs again, the same property becomes 50020.00, where today it would silently keep the old figure.

I want an explicit method, RefreshTotalsInBaseCurrency, rather than setters that recalculate or base totals that become computed getters. These properties belong to a mapped entity, so a setter with side effects could overwrite stored values while a row is being loaded, depending on the order in which properties are filled. A computed getter would take away the ability to assign the base side, which existing code probably relies on. A method is not part of the table mapping and changes nothing until it is called, so Currency and FiscalYear, which only create empty sets of these bills, are unaffected.

The rate needs a guard. CurrencyRate is non-nullable and reads 0 when nobody has set it, so multiplying blindly would turn every base total into 0, which looks like a real amount. A negative rate makes no sense either. I throw InvalidOperationException for anything at or below zero, before the first assignment, so a refused call leaves all totals exactly as they were. A base-currency bill simply carries a rate of 1.

Null has to survive. The totals are nullable, and an absent discount is different from a discount of 0, so a null document total gives a null base total, even if the base side held a number before. That is deliberate: a leftover base figure without its counterpart is the very disagreement I am trying to remove.

Rounding is the part the class cannot decide alone. Nothing here states the scale of the base currency, so the caller passes the number of decimals. I use MidpointRounding.AwayFromZero because the default of Math.Round goes to even: a total of 5 at rate 0.5 with no decimals is 2.5, which I want as 3 and not 2. An unsupported decimals value surfaces as the ArgumentOutOfRangeException that Math.Round raises itself. An overflow could stop the refresh partway, but a repeated call recomputes every pair, so I accept that instead of staging the results.

Each pair is converted on its own, the net price included. That means rounded base figures need not add up: at rate 1.5 with no decimals, a price of 3 gives 5, a tax of 1 gives 2, while their net of 4 gives 6. Rebuilding the net from the other totals would hide that, but it would also put an assumed formula for the net price into this class, so I leave it and say so in the method's comment. The direction of the rate, base units per document unit, is what the name suggests and is probably right; it should be checked against how existing bills are filled.

The comment on the totals becomes false and has to describe the new division of work: document totals are still the caller's job, the base side can be refreshed. Tests should pin down the 52958.68 case, the 2.5 midpoint, a null total clearing a stale base value, all six pairs being covered, and rates of 0 and -1 throwing with every total unchanged.

@@ -2,7 +2,8 @@
  * Maps a bill of loading in POM.BillOfLoading: transporter, number, date, currency and rate,
  * allotment type, transport source, destination and type, a set of totals, and links to a voucher,
  * account, payment header and fiscal year. It also holds collections of its own items, bill items,
- * VAT items and MarketingDisketteItem1396 rows.
+ * VAT items and MarketingDisketteItem1396 rows. On request it recalculates its base-currency
+ * totals from the document-currency ones and the rate.
  */
 namespace LorviVan.Model.Nornevel;
 
@@ -38,7 +39,9 @@
     public int CurrencyRef { get; set; }
 
     /// <summary>
-    /// CurrencyRate is non-nullable, so it is 0 unless it is set.
+    /// CurrencyRate is non-nullable, so it is 0 unless it is set. It is the number of base currency
+    /// units per unit of document currency, and RefreshTotalsInBaseCurrency needs it to be
+    /// positive; a bill in base currency uses 1.
     /// </summary>
     public decimal CurrencyRate { get; set; }
 
@@ -56,9 +59,9 @@
 
     /// <summary>
     /// Each total comes as a pair, one in document currency and one in base currency, and all are
-    /// nullable. This class stores them as given and never derives one from the other or from the
-    /// items, so code that changes prices, CurrencyRate or items must refresh both sides of each
-    /// pair.
+    /// nullable. The setters store them as given and derive nothing. Code that changes prices or
+    /// items must set the document-currency side itself; after that, or after a change of
+    /// CurrencyRate, RefreshTotalsInBaseCurrency brings the base-currency sides in line.
     /// </summary>
     public decimal? TotalPrice { get; set; }
 
@@ -83,6 +86,37 @@
     public decimal? TotalNetPrice { get; set; }
 
     public decimal? TotalNetPriceInBaseCurrency { get; set; }
+
+    /// <summary>
+    /// Sets the base-currency side of every total to the document-currency side multiplied by
+    /// CurrencyRate, rounded to the given number of decimals with midpoints away from zero. A null
+    /// total gives a null base total. Each pair is converted on its own, so after rounding the base
+    /// net price can differ slightly from what the other base totals add up to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// CurrencyRate is zero or negative; no total is changed.
+    /// </exception>
+    public void RefreshTotalsInBaseCurrency(int decimals)
+    {
+        if (this.CurrencyRate <= 0)
+        {
+            throw new InvalidOperationException("CurrencyRate must be positive to refresh the base currency totals.");
+        }
+
+        this.TotalPriceInBaseCurrency = this.ToBaseCurrency(this.TotalPrice, decimals);
+        this.TotalDiscountInBaseCurrency = this.ToBaseCurrency(this.TotalDiscount, decimals);
+        this.TotalAdditionInBaseCurrency = this.ToBaseCurrency(this.TotalAddition, decimals);
+        this.TotalTaxInBaseCurrency = this.ToBaseCurrency(this.TotalTax, decimals);
+        this.TotalDutyInBaseCurrency = this.ToBaseCurrency(this.TotalDuty, decimals);
+        this.TotalNetPriceInBaseCurrency = this.ToBaseCurrency(this.TotalNetPrice, decimals);
+    }
+
+    private decimal? ToBaseCurrency(decimal? amount, int decimals)
+    {
+        return amount.HasValue
+            ? Math.Round(amount.Value * this.CurrencyRate, decimals, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
+    }
 
     public int? VoucherRef { get; set; }
 
